Let callers keep chosen parts of the world free of spawned objects. Today the biome alone decides where objects appear, so a start point or building site can end up filled with them, and the generator offers no way to prevent it. Callers should be able to call AddObjectFreeArea with a world x, a world z and a radius, as often as they like, and chunks generated afterwards by that generator should spawn no objects within those circles, at any height. Blocks and liquid stay as they are. With no area registered, generation behaves exactly as now.

When trySpawn runs, it turns the voxel position into raster coordinates and asks currentBiome.trySpawnObject which object, if any, belongs in that cell. A non-zero objectID leads to a position, an object size and then checkNullGradient, which can still reject the spot. Those are the only two opinions consulted: the biome's and the gradient's. Neither knows anything about the scene's own plans for a place, so if a scene needs open ground at a start point, the generator gives it nothing to say so with.

The generator is attached by the world scene with a plain AddComponent call, without any configuration. That shapes the interface: whatever I add has to be optional, has to default to no effect, and has to be settable on the component AddComponent returns. A constructor argument is useless here, because Unity builds the component itself. So I want a method, AddObjectFreeArea, that appends to a list that starts out empty.

I keep the areas in a public list of a small serialisable struct rather than a private one. If the component sits on something that is later cloned to make further chunks, which is probably how it is used, Unity copies serialised public fields, and the areas travel along with the clone. A private list would silently come out empty in each copy. A static list would also reach every chunk, but it would outlive the scene and leak one world's clearings into the next, so I prefer the instance field.

The test belongs in trySpawn, after the object's position has been computed and before its size is looked up. An earlier place is tempting: I could skip the attempt before asking the biome at all. But trySpawnObject is handed MyRND and probably draws from it, so skipping the call inside an area could shift the draws for every later cell of the chunk, and a small clearing would rearrange objects well outside itself. Asking the biome first and discarding the answer keeps that sequence of calls identical with and without areas. I note this beside the call, because otherwise it looks like an optimisation waiting to be made.

Using the computed position rather than the voxel centre also gives the more honest boundary. Take a TileFactor of 1, an area centred on x 10, z 20 with radius 5, and a surface voxel at x 15, z 20. Its candidates lie at x of about 14.83 and 15.17, with z a sixth of a tile to either side of 20. The squared distances are about 23.39 and 26.72 against a squared radius of 25. Today all four candidates go on to the gradient check if the biome picks an object for them. With the area in place, the two nearer ones are dropped and the two farther ones continue, so the edge follows the circle within a tile instead of snapping to whole voxels.

For a voxel right at the centre, x 10 and z 20, every candidate has a squared distance of about 0.06, so all are dropped, whatever the biome chooses. Height plays no part: pos.y is ignored, so the circle acts as a column through the world. That suits a caller who knows where a clearing should be on the map but not how high the terrain is there. A candidate lying exactly on the radius counts as inside.

Comparing squares avoids a root but has one trap. A radius of -5 squares to 25 and would clear as much ground as 5 does. I therefore skip any area whose radius is zero or less, and I do it inside the lookup rather than in AddObjectFreeArea, because the list is public and can also be filled directly or from the inspector. Overlapping areas need no special handling, since the first match already decides.

There are limits worth stating. The distance is measured to the object's position, not to its footprint, so a wide object just outside the circle can still reach into it. I could add oSize to the radius, but I would first have to check what units it is in, and a caller can simply choose a slightly larger radius. Areas also act only while a chunk is being generated, so they have to be registered beforehand; nothing already spawned is removed. Liquid goes through spawnLiquidAt and ignores the areas, because leaving it out would punch dry holes into a lake.

Tests should pin down a few things. With an empty list, the spawned objects match today's for the same MyRND state. With one area, no object position falls within the radius, while the biome still receives the same calls for every cell. The boundary example above is worth having as a case, as is a negative radius that clears nothing. A clone of a configured component should still carry its areas, since the public list exists for that reason.

@@ -3,14 +3,41 @@
  * below it with the biome's block. On the topmost filled voxel, it either tries four object spawns
  * on a 2×2 raster or places the biome liquid. Returns without touching the chunk when world
  * generation is inactive or no biome is found; the empty check in the base class then runs.
+ * Objects are left out inside the areas registered through AddObjectFreeArea; blocks and liquid
+ * are generated there as everywhere else.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TalDoriaChunkGenerator : ChunkGeneratorBase {
 
+	// A circle on the world's x,z plane in which no objects are spawned, whatever their height.
+	[Serializable]
+	public struct ObjectFreeArea {
+		public float CenterX;
+		public float CenterZ;
+		public float Radius;
+
+		public ObjectFreeArea(float centerX, float centerZ, float radius) {
+			CenterX = centerX;
+			CenterZ = centerZ;
+			Radius = radius;
+		}
+	}
+
+	// Public so that Unity serialises the list and a clone of this component keeps its areas.
+	// Empty by default, which leaves the object spawns to the biome alone.
+	public List<ObjectFreeArea> ObjectFreeAreas = new List<ObjectFreeArea>();
+
 	public TalDoriaChunkGenerator() {}
+
+	// Keeps objects out of the circle around the given world x,z position. It has to be called
+	// before the chunk is generated; objects that already exist are not removed.
+	public void AddObjectFreeArea(float centerX, float centerZ, float radius) {
+		ObjectFreeAreas.Add(new ObjectFreeArea(centerX, centerZ, radius));
+	}
 
 	public override void GenerateVoxelData() {
 		if(! TalDoriaWorldGen.IsActive) return;
@@ -57,7 +84,9 @@
 	private void trySpawn(Vector3 voxelPos, byte x, byte y, byte z, WorldBiomeBase currentBiome, int dx, int dy) {
 		int raster_x = CUtils.TransformWorldPosToRasterPosition(voxelPos.x);
 		int raster_z = CUtils.TransformWorldPosToRasterPosition(voxelPos.z);
-		// A return of 0 means nothing spawns at this raster cell.
+		// A return of 0 means nothing spawns at this raster cell. The biome is asked inside
+		// object-free areas too, so that an area does not change the use of MyRND for the cells
+		// around it.
 		byte objectID = currentBiome.trySpawnObject(raster_x + dx, raster_z + dy, MyRND);
 
 		if(objectID != 0) {
@@ -65,6 +94,8 @@
 			// -1/6 of TileFactor from the centre, and with dx 1 it is +1/6; y is raised by half a
 			// tile.
 			Vector3 pos = new Vector3(voxelPos.x - 0.5f*chunk.TileFactor+(dx+1)*chunk.TileFactor/3, voxelPos.y + 0.5f*chunk.TileFactor, voxelPos.z - 0.5f*chunk.TileFactor+(dy+1)*chunk.TileFactor/3);
+			// Tested on the object's own position, so the edge of an area can run through a tile.
+			if(isInObjectFreeArea(pos)) return;
 			ObjectSize oSize = TalDoriaWorldGen.getObjectSize(currentBiome.BiomeType, objectID);
 			// The spawn is dropped when checkNullGradient rejects the object's footprint at this
 			// position.
@@ -77,6 +108,19 @@
 		}
 	}
 
+	// Compares horizontal distances only. A position exactly on the radius counts as inside.
+	private bool isInObjectFreeArea(Vector3 pos) {
+		for(int i = 0; i < ObjectFreeAreas.Count; i++) {
+			ObjectFreeArea area = ObjectFreeAreas[i];
+			// The radius is squared below, so a negative one would otherwise act like a positive one.
+			if(area.Radius <= 0f) continue;
+			float distX = pos.x - area.CenterX;
+			float distZ = pos.z - area.CenterZ;
+			if(distX * distX + distZ * distZ <= area.Radius * area.Radius) return true;
+		}
+		return false;
+	}
+
 	private void spawnLiquidAt(Vector3 voxelPos, byte x, byte y, byte z, WorldBiomeBase currentBiome) {
 		GameObject spawnedLiquid = Liquids.spawnLiquidAt(new Vector3(voxelPos.x, voxelPos.y, voxelPos.z), currentBiome.Liquid_Prefab);
 		// The liquid is recorded on the chunk only when a GameObject came back.
